The object table gives every object a 16-bit number in its 编号 column, but only plain decimal is accepted. Numbers such as 0x7F00 are often easier to read in hex, and today any row written that way stops the whole load with a format error. The loader should also accept a 编号 with a 0x or 0X prefix as hexadecimal, using the full 16-bit range. Decimal rows must read exactly as they do now. A bad hex value should be reported with the file and line, just like any other bad value.

Today the 编号 cell of each data row goes straight into Int16.Parse, and the result becomes the key in IDNames. Int16.Parse with default settings takes an optional sign and decimal digits. A cell like "0x10" therefore throws FormatException. The catch block turns that into the message box, writes the log entry when one is set, and makes ReadCollisionObjects return false. The file is read top to bottom and reading stops at the first failure, so every row after that one is lost as well. Both known callers build the object with the constructor, which ignores the bool, so they go on with a partial IDNames.

These numbers are 16-bit identifiers, and such identifiers are naturally written in hex. The comment at the parse site already points at the gap: 40000 does not fit, because the decimal form only covers -32768 to 32767. A table author who thinks in bit patterns cannot write 0x9C40 either. What is missing is a second notation for the same value, recognised by a prefix. The meaning of existing files must not change.

I will put the parsing in a small private static helper called ParseID, placed next to ReadCollisionObjects, and call it at the single place that parses 编号. If the cell starts with "0x", compared case-insensitively so "0X" also works, the helper strips the prefix. It then parses the rest with NumberStyles.AllowHexSpecifier under the invariant culture. Any other cell goes to Int16.Parse(Text) exactly as before, with the same culture and the same overflow behaviour, so decimal rows are untouched.

Another approach would be to try Convert.ToInt16 with base 16 on every cell. That would make "10" mean sixteen and silently change existing files, so the prefix has to decide. I also prefer Int16.Parse with AllowHexSpecifier over Convert, because the failures stay FormatException and OverflowException. Those already flow into the catch with the current line number, and no new error path is needed.

For Int16, hex parsing reads the digits as a raw 16-bit pattern. So "7FFF" gives 32767, "8000" gives -32768 and "FFFF" gives -1. That is the point of the change: the whole 0x0000 to 0xFFFF range becomes writable, and values above 0x7FFF land on the same short keys a caller would get by casting the unsigned number. Leading zeros are harmless, so "0x00FF" gives 255. Five significant digits such as "0x10000" overflow. An empty digit part ("0x") throws FormatException from Int16.Parse(""). AllowHexSpecifier does not allow a sign, so "0x-1" or "-0x1" is rejected as a format error, which is right for a bit pattern. Cells never contain spaces or tabs at this point, because the line has already been split on commas after whitespace was folded into them, so I do not need any whitespace flags.

Two examples. For a row whose 编号 cell is "0x10", the current code throws FormatException and the message names that line. With the helper, the row adds key 16 with its 名称. For a cell of "40000", both the current and the new code throw OverflowException, because the decimal path is unchanged. Writing the same value as "0x9C40" now adds key -25536.

One consequence needs a note in the IDNames comment. Since keys are numbers, "16" on one row and "0x10" on another are the same key. The second Add throws ArgumentException and stops the read, exactly as two equal decimal numbers do now. I will say that in the summary so nobody expects the two spellings to be distinct.

Beyond the helper and the call site, the header comment has to mention that 编号 may be decimal or hex with a 0x prefix. The comment above the parse must be rewritten, because it now describes only the decimal path. The file needs a using for System.Globalization, for NumberStyles and CultureInfo. The error message text, the heading handling, the comment and '&' trimming, and the return values all stay as they are. The two constructor call sites compile and behave as before for any file they can read today.

A test should cover a table mixing decimal and hex rows and check that the decimal rows map as before. It should pin "0x7FFF" to 32767, "0X8000" to -32768 and "0xFFFF" to -1. It should expect ReadCollisionObjects to return false for "0x", "0x10000" and "0xG1". It should also check that "16" followed by "0x10" fails as a duplicate. Since failures raise a message box, such a test probably needs to run where that is acceptable, or just check IDNames and the return value.

I am not adding other prefixes such as a trailing H or an &H form. The '&' character already starts a comment on these lines, so anything after it is cut before parsing, and supporting it would clash with that rule. One explicit prefix keeps the format simple.

@@ -3,14 +3,16 @@
  * reverse direction of the same format TeleRobotAttachObjects reads. The constructor runs
  * ReadCollisionObjects once. Each non-comment line has its spaces and tabs turned into single
  * commas; a line containing 名称 sets the column headings, and every other line adds one entry from
- * its 名称 and 编号 columns. Any failure stops reading, reports the file and line in a message box
- * and, when set, through CommonFun.ExternalWriteLog, and returns false.
+ * its 名称 and 编号 columns. A 编号 may be written in decimal or, with a 0x or 0X prefix, in
+ * hexadecimal covering the whole 16-bit pattern. Any failure stops reading, reports the file and
+ * line in a message box and, when set, through CommonFun.ExternalWriteLog, and returns false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace FenreNo
 {
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by number, so two rows with the same 编号 make Add throw ArgumentException and stop
-        /// the read. Two rows sharing a name are accepted.
+        /// the read. This holds across notations too: 16 on one row and 0x10 on another are the
+        /// same key. Two rows sharing a name are accepted.
         /// </summary>
         public Dictionary<short, string> IDNames = new Dictionary<short, string>();
         /// <summary>
@@ -94,10 +97,11 @@
                         {
                             Strings = strLine.Split(new char[] { ',' });
                             strTemp = Strings[Array.IndexOf(Headings, "名称")];
-                            // Int16.Parse accepts -32768 to 32767. A value such as 40000 throws
-                            // OverflowException, which lands in the catch with the current line
-                            // count in the message.
-                            Int16 IDTemp = Int16.Parse(Strings[Array.IndexOf(Headings, "编号")]);
+                            // Decimal values keep the -32768 to 32767 range, so 40000 throws
+                            // OverflowException. Hex values with a 0x prefix cover 0x0000 to
+                            // 0xFFFF as a raw 16-bit pattern. Any bad value lands in the catch
+                            // with the current line count in the message.
+                            Int16 IDTemp = ParseID(Strings[Array.IndexOf(Headings, "编号")]);
                             IDNames.Add(IDTemp, strTemp);
                         }
                     }
@@ -115,5 +119,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns one 编号 cell into a 16-bit number. A cell starting with 0x or 0X is read as
+        /// hexadecimal and taken as the raw 16-bit pattern, so 0x7FFF is 32767, 0x8000 is -32768
+        /// and 0xFFFF is -1. More than four significant digits throw OverflowException; an empty
+        /// digit part, a sign or a non-hex character throws FormatException. Any other cell goes
+        /// through Int16.Parse unchanged.
+        /// </summary>
+        private static short ParseID(string Text)
+        {
+            if (Text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string strDigits = Text.Substring(2);
+                return Int16.Parse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return Int16.Parse(Text);
+        }
     }
 }
